Scripts fed to the player can only advance time with a fixed "wait", so a script that has to reach a scene change or a text value must guess how long that takes. A guess that is too short makes later commands hit the wrong scene and print "not here". A guess that is too long wastes frames and shifts every timing after it. I want an "until" command. It should run frames until a named scene is current, or until an active object shows a given text. It needs an upper bound in seconds and should say clearly when that bound runs out.

Today the only way to let time pass is "wait". It computes round(seconds × 60) from Number(1) and runs that many frames through Step, printing Status after every 60th frame and stopping early once Engine.quit is set. Nothing in Exec can react to what the game does. A script that taps a start button and then wants to press something in the next scene has to pick a wait long enough for the transition. If the pick is too short, the guarded cases such as press or drag fall to default and print "not here". If it is too long, every time and speed in the following status lines moves along with it.

The program already shows which conditions a script cares about. Status prints the scene as "[scene]" and every active Text as " name=text". So the natural targets are "the scene is X" and "object N shows T". I want one command to cover both, written the way Status already prints them. "until Game 10" waits for the scene Game. "until Score=3 10" waits for an active object named Score whose Text reads 3. A word without '=' is a scene name, and a word with '=' is name=text, split at the first '='. Text containing spaces cannot be matched, because Exec splits on spaces, but that matches how the other commands take their arguments.

I could write a second frame loop inside the new case, but then wait and until would drift apart over time, for instance in how they print status or honour quit. Instead I move the loop into one helper, Run. It takes the seconds and a stop condition, runs up to round(seconds × 60) frames, prints Status after each 60th frame exactly as before, stops when quit is set, and returns whether the condition held. wait calls it with a condition that is always false. The loop bounds, the Step call and the frame % 60 test are unchanged, so "wait 2.5" still gives 150 frames with status lines after frames 60 and 120.

Where the check goes matters. Run tests the condition before each frame and once more after the loop. If the target already holds, "until Game 10" runs zero frames. If it becomes true on the very last allowed frame, the command still counts as reached and not as a timeout. For wait the extra check after the loop is just false and prints nothing, so its output does not change.

A time limit is required. A pure "run until" could spin forever on a script error, for example a misspelled scene, because standard input would never be read again. The limit is the second argument, read with Number like every other numeric argument. A missing word still throws IndexOutOfRangeException and a non-number still throws FormatException, as the existing comment says, and Exec catches neither. I take words[1] into a local first so a bare "until" fails on the same missing-word rule.

When the limit runs out without a match, the command prints "timeout: " followed by the whole line, in the same shape as "not here: " followed by the line. That way a test log shows which condition failed. If the loop ended because Engine.quit was set, Step has already printed "quit", and a timeout line on top of that would be misleading, so it is suppressed when quit is set. A successful until prints nothing extra beyond the periodic status lines, just like wait.

For the scene comparison I use the interpolated form $"{Engine.scene}". That is exactly how Status renders it, so whatever the scene's type is, the name a script writer reads in the brackets is the name that matches. For the text form I look through Engine.objects for an active object with that name whose Text component has exactly that text. This mirrors the filter Status uses, so inactive objects are ignored, just as they are left out of the printout.

Here are some examples. Suppose the intro switches to a scene named Game after some number of frames. Today "until Game 10" prints "not here: until Game 10" and runs no frames. With the change it runs frames until the bracketed scene in Status would read Game and then returns, with at most 600 frames run. "until Game 0" runs no frames and prints "timeout: until Game 0" unless the scene is already Game. "until Nowhere 1" runs 60 frames, prints one status line after frame 60, then prints "timeout: until Nowhere 1".

Beyond the new case, the header comment that lists what each input line can become must mention until. The comment on wait stays true and now sits over the Run call. Run and the matching helper each get a comment stating the check order and the name=text rule, because those are the parts a script writer will trip over. The tests drive scripts through Program.Exec line by line. Existing wait lines keep their exact output, so nothing there has to change.

A test should pin down several cases. "until" on the current scene runs zero frames and leaves Time.time unchanged. A target that becomes true partway stops on that frame rather than at the limit. A name=text target matches only an active object. A timeout prints "timeout: " and the line exactly once. Finally, "wait 2.5" still prints two status lines.

@@ -1,6 +1,7 @@
 /*
  * Each line of standard input becomes either an input event followed by engine frames of 1/60 s,
- * or a printout of the scene. Main fixes the culture, registers the scene builders and loads "Op"
+ * or a printout of the scene; "until" runs frames until a scene or a text is reached or its time
+ * limit runs out. Main fixes the culture, registers the scene builders and loads "Op"
  * before it reads any input. It then loops until input ends or Engine.quit is set. Exec splits
  * each line into words and dispatches on the first word; a command whose guard fails, such as drag
  * with no active rocker, falls through to default and prints "not here".
@@ -42,11 +43,14 @@
             case "wait":
                 // Runs round(seconds × 60) frames: "wait 2.5" gives 150 frames with status lines
                 // after frames 60 and 120, and the loop stops early once quit is set.
-                for (int frame = 1; frame <= Math.Round(Number(1) * 60) && !Engine.quit; frame++)
-                {
-                    Step();
-                    if (frame % 60 == 0) Console.WriteLine(Status());
-                }
+                Run(Number(1), () => false);
+                break;
+            case "until":
+                // "until Game 10" runs frames until the scene is Game and "until Score=3 10" until
+                // an active object Score shows 3, for at most round(10 × 60) frames with the same
+                // status lines as wait; running out of time prints "timeout: " and the line.
+                var target = words[1];
+                if (!Run(Number(2), () => Reached(target)) && !Engine.quit) Console.WriteLine("timeout: " + line);
                 break;
             case "tap":
                 Input.Tap(new Vector2(Number(1), Number(2)));
@@ -77,12 +81,38 @@
         }
     }
 
+    // Runs up to round(seconds × 60) frames, printing Status after every 60th, and stops early once
+    // quit is set or done holds. done is checked before each frame and once after the last, so a
+    // condition already met runs no frames; the result tells whether done held at the end.
+    static bool Run(float seconds, Func<bool> done)
+    {
+        for (int frame = 1; frame <= Math.Round(seconds * 60) && !Engine.quit; frame++)
+        {
+            if (done()) return true;
+            Step();
+            if (frame % 60 == 0) Console.WriteLine(Status());
+        }
+        return done();
+    }
+
     static void Step()
     {
         // Each step is 1/60 of a real second, which Engine.Frame multiplies by Time.timeScale, so
         // with timeScale 0 frames still run but deltaTime is 0.
         Engine.Frame(1 / 60f);
         if (Engine.quit) Console.WriteLine("quit");
+    }
+
+    // A target with '=' is split at the first '=' into name and text, as Status prints them, and
+    // holds when an active object of that name shows exactly that text; any other target holds
+    // when the scene, written as Status writes it, has that name.
+    static bool Reached(string target)
+    {
+        var split = target.IndexOf('=');
+        if (split < 0) return $"{Engine.scene}" == target;
+        var name = target.Substring(0, split);
+        var text = target.Substring(split + 1);
+        return Engine.objects.Any(o => o.activeInHierarchy && o.name == name && o.GetComponent<Text>() is Text shown && shown.text == text);
     }
 
     static string Status()
